The attribute exchange fires exactly once and then stays locked until the status effect finishes or is started again. Designers who want a periodic trade, such as converting a slice of HP into an attack bonus every few seconds while a buff lasts, cannot set that up with this logic. They have to restart the effect or stack several copies. I want an optional interval: after an exchange, the logic re-arms itself once that many seconds have passed and can fire again while its conditions hold. When the interval is left at zero or below, behaviour must stay exactly as it is today.

Today `OnUpdate` checks `IsAvailable`, evaluates the conditions, runs `CalculateOriginal`, `SetOriginal` and `SetTarget`, and then sets `IsAvailable` to false. The only places that set it back to true are `ValueInit`, which `OnStart` calls, and `OnFinish`. So inside one run of the status effect there is at most one exchange, whatever the conditions do later. The header comment and the comment on `IsAvailable` both describe this one-shot behaviour. That is deliberate, but it rules out any repeating trade.

I will add a public float, `rearmInterval`, next to `limitValue`, plus a private timer. While the logic is locked and the interval is positive, `OnUpdate` adds `Time.deltaTime` to the timer. Once the timer reaches the interval, `IsAvailable` goes back to true. The timer is zeroed whenever an exchange fires, and also in `ValueInit` and `OnFinish`, so a restarted effect never inherits a partly elapsed wait. `UnityEngine` is already imported and `Mathf` is already used, so `Time` needs no new import. `OnUpdate` is probably driven once per frame by the owning status effect, which makes `Time.deltaTime` the right increment. If combat turns out to run on its own tick, that still has to be checked.

Another design would be a plain "repeatable" flag that re-arms straight away. That would fire on every update while a condition passes and would drain a `cutDown` source within a few frames, so some spacing is needed. Counting updates instead of seconds would avoid assuming frame timing, but designers think in seconds, and the unit count from `CalculateOriginal` is already meant for data-driven tuning. I am also not reading the interval from `effectData`. I don't know that it has a field for it, and changing that data format is out of scope. The value comes from the component only.

The re-arm happens in the `else` branch of the `IsAvailable` check. On the update where the timer crosses the interval, the logic only becomes armed, and the next update evaluates the conditions. This delays the second exchange by at most one update, and it keeps each update to either an exchange or timer bookkeeping, never both. I use `>=` for the comparison, so an interval that elapses exactly on a frame boundary counts as reached.

Repeated exchanges interact with the enhancement accumulator. `SetEnhancement` adds to `accumulatedEnhancement` and re-registers the whole set under the status effect's name. `ValueInit` is the only thing that resets it, so repeated exchanges stack enhancements across the run, and that matches the existing comment ("Sum of every enhancement change ... since the last ValueInit"). `limitValue` still caps each single exchange in `SetTarget`, not the running total. I will keep it that way and word the new field's comment so the difference is clear. `OnFinish` still unregisters everything.

Here is an example with HP as the source in Ratio mode at 0.1, maxHP 1000, curHP 350, and `cutDown` off, feeding `attackEnhancement` in Ratio mode with `targetValue` 0.02. Today the first qualifying update gives 3 units and 0.06 attack enhancement, and nothing more happens until the effect ends. With `rearmInterval` 5, the logic re-arms once the timer reaches 5 seconds. On the next update with a passing condition it again counts 3 units, and the registered total becomes 0.12. With `cutDown` on, the first exchange spends -0.3 × 1000 = -300 HP, leaving 50. The second exchange then counts 0 units, because 50 is below the unit of 100, so it spends nothing and adds zero.

Existing users keep working. The test that builds a `CombatTrade` effect only sets the attribute and type fields, so the new field defaults to 0 there and the one-shot behaviour is unchanged. The field names and enum members keep their current names. The header comment and the `IsAvailable` comment both need to mention the new re-arm path, or they would become false.

A test should pin down several things. With an interval of 0, a second update after the exchange changes nothing. With a positive interval, no second exchange happens before the interval has passed. After it passes, the conditions are checked again and the enhancement totals accumulate. `OnFinish` followed by `OnStart` begins with a fresh timer. Since the timer depends on `Time.deltaTime`, the test probably needs to drive updates through a known time step, or check state around the threshold rather than wall-clock timing.

@@ -5,7 +5,8 @@
  * passes, CalculateOriginal counts the whole units of the source attribute. SetOriginal may then
  * spend those units, and SetTarget applies targetValue per unit to a resource or to an
  * enhancement. The exchange then stays locked until OnFinish unregisters the enhancements and
- * re-arms it.
+ * re-arms it, or, when rearmInterval is positive, until that many seconds have passed, after
+ * which the next update with a passing condition exchanges again.
  */
 using UnityEngine;
 using ActionLogic;
@@ -49,12 +50,23 @@
         /// Caps the total amount SetTarget applies in one exchange; zero or below means no cap.
         /// </summary>
         public float limitValue;
-
-        /// <summary>
-        /// Cleared once an exchange fires, and set again by ValueInit and OnFinish, so at most one
-        /// exchange happens between them.
+        /// <summary>
+        /// Seconds after an exchange before the logic re-arms itself; zero or below keeps the
+        /// exchange locked until OnFinish or ValueInit. limitValue still caps each exchange on its
+        /// own, not the total over repeated exchanges.
+        /// </summary>
+        public float rearmInterval;
+
+        /// <summary>
+        /// Cleared once an exchange fires, and set again by ValueInit, OnFinish, or when
+        /// rearmInterval has elapsed; without an interval at most one exchange happens between them.
         /// </summary>
         bool IsAvailable;
+
+        /// <summary>
+        /// Seconds spent locked since the last exchange, counted only while rearmInterval is positive.
+        /// </summary>
+        float rearmTimer;
 
         /// <summary>
         /// Sum of every enhancement change made by SetEnhancement since the last ValueInit; it is
@@ -114,6 +126,7 @@
         public void ValueInit()
         {
             IsAvailable = true;
+            rearmTimer = 0f;
             // Without effectData, the values set on the component stay in use.
             if (effectData != null)
             {
@@ -136,6 +149,17 @@
                     SetOriginal(num);
                     SetTarget(num);
                     IsAvailable = false;
+                    rearmTimer = 0f;
+                }
+            }
+            else if (rearmInterval > 0)
+            {
+                // Re-arming only marks the logic available; the conditions are checked again on
+                // the next update.
+                rearmTimer += Time.deltaTime;
+                if (rearmTimer >= rearmInterval)
+                {
+                    IsAvailable = true;
                 }
             }
             // Always true, so this logic never asks to finish on its own.
@@ -168,6 +192,7 @@
             // exchange again.
             character.UnregisterEnhancement(statusEffect.name);
             IsAvailable = true;
+            rearmTimer = 0f;
         }
 
         /// <summary>
